A viewport can say whether it is private, but not whether a particular user may see it. Code that filters viewports for a user has to rebuild that rule from the raw user id. Let a viewport answer this itself, so the rule is stated once.

IsPrivate returns true for any UserId other than Guid.Empty, and its comment says it does not look at which user is selected. That covers the question of whether a viewport has an owner, but not the one that matters when a list is prepared for someone: may this user see it? The viewport list answers that by hand today, comparing UserId with Guid.Empty and then with the user's ID. The rule belongs to the viewport, since it is the viewport that holds the user id and defines what private means.

I add a method, IsAccessibleBy, that takes the user's id and returns true when the viewport is public or its UserId equals that id. It builds on IsPrivate, so there is still only one definition of public. Changing IsPrivate to consider a user would be wrong, because MakePublic relies on it to mean simply that an owner is set. I take a Guid rather than a user object because the comparison needs nothing else, and this class then needs no knowledge of the current connection. The documentation of IsPrivate gets a pointer to the new method, because the two are easy to confuse.

Take a viewport whose UserId is A. IsPrivate gives true whoever is asking, so a caller has to compare ids as well. With the new method, asking for A gives true and asking for B gives false. For a viewport whose UserId is Guid.Empty, IsPrivate is false and the method gives true for both. Passing Guid.Empty as the user gives true for a public viewport and false for a private one, since a private viewport never has an empty UserId; no special case is needed.

A test should pin down those combinations: public with any id, private with the owner, private with another user, and private with Guid.Empty. IsPrivate keeps its result, and the existing comparisons in the list stay valid; they can probably move to the new method later.

@@ -256,6 +256,9 @@
         /// <value>
         ///     <c>true</c> if this instance is private.; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="IsAccessibleBy"/> to find out if a certain user has access to the viewport.
+        /// </remarks>
         public bool IsPrivate
         {
             get
@@ -269,6 +272,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given user has access to the viewport.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <returns>
+        ///     <c>true</c> if the viewport is public or belongs to the given user; otherwise,
+        ///     <c>false</c>.
+        /// </returns>
+        public bool IsAccessibleBy(Guid userId)
+        {
+            // An empty user id only has access to public viewports, because the user id of a
+            // private viewport is never empty.
+            return !IsPrivate || UserId.Equals(userId);
+        }
 
         /// <summary>
         /// Makes the viewport public.
